The scoring-table fixture can only ever play one bout. Its bout, its two judokas and its score are fixed when the table is built, so no test can check what happens when an official finishes one bout and moves to the next on the same mat. A score or jujitsu category left over from the previous bout would go unnoticed. A test should be able to move an existing table to another bout, with fresh scores and the right judokas, while the mat and the JudoTV reception carry on. Existing tests must keep the starting bout they have today.

The fixture stands in for a scoring table just after a bout has been selected, and its own summary says so. Today that selection happens exactly once. Score and Combat are readonly fields filled by initializers, with bout 7, reference 1.1, between participants 1 and 2. The constructor then sets five private fields of Gestion from them. After that, nothing on the type moves the table on.

That matters because a real table is not used for a single bout. The same DialogControleur and GestionCombat probably serve a whole succession of them, and the interesting mistakes sit at the boundary: a score that survives, a judoka from the previous pairing, a jujitsu category that no longer applies. With the present fixture a test has to build a second table to get a second bout, which also gives it a new Gestion and a new socket, so the boundary disappears from the test.

A test could work around this by calling the static Pose helper itself, since it is public. It would have to know five private field names, and it would still end up with table.Score and table.Combat pointing at the first bout, because those are readonly. The two views of the table would disagree silently. Knowledge of those field names belongs in one place, and that place is the fixture.

So I turn the one-off selection into an operation called Selectionne, which takes a Combat, and let the constructor use it for the starting bout. One path then serves the first bout and all later ones, and they cannot drift apart. Score and Combat become properties with a private setter. Callers only read them and act on the object they return, as in table.Combat.phase = 4 or table.Score.SetScore(...), so their source compiles unchanged.

I considered a constructor argument for the bout instead. It would make the opening bout configurable but would not allow a transition, which is the actual gap. I also considered passing the two judokas alongside the bout. That invites a mismatch between participant1 and the judoka placed on the left, so I prefer to resolve them from the ids the bout already carries. A test that needs a third judoka adds one to ServerData.Participants.Judokas, just as callers already add a Phase or an Epreuve to the server data.

The present lines take Judokas[0] and Judokas[1] by position. Resolving by id gives the same two objects for the starting bout provided those entries have ids 1 and 2, which the bout's participant1 and participant2 imply. I use Single, not First, so that two judokas sharing an id are an error in the test's setup and not an arbitrary choice. This needs System.Linq, and it relies on Judokas being enumerable as Judoka, which its indexer makes very probable.

The order inside the operation matters. Both lookups come before anything is assigned. If a bout names participant 9 and nobody has that id, Single throws InvalidOperationException while Combat, Score and the fields of Gestion still describe the previous bout. Were the lookups mixed in with the assignments, a failed selection would leave the new bout paired with the old judokas, which is a confusing state to debug.

Each selection creates a new Score, a new GestionScore around it and a new GestionScoreJujitsu. A consequence worth knowing is that a jujitsu test which sets CateAge has to set it again after changing bout, since the object holding it is replaced. I think that is right, because the category goes with the bout. DC, Gestion, the mat number 5 and the JudoTV socket are left alone, since they belong to the table. Any other private state that GestionCombat may hold is not reset either. If there is some, a test that chains bouts will probably reveal it, which is useful, though it should be checked against that class.

Take a concrete sequence. A table is built and a test then wants bout 8, reference 1.2, between participants 3 and 1. With the present lines, table.Combat.id stays 7, _judoka1 stays the judoka at position 0, and table.Score is the same instance throughout. With the new lines, after a third judoka is added and bout 8 is selected, table.Combat.id is 8, _judoka1 is the judoka with id 3, _judoka2 is the one with id 1, and table.Score is a new instance that the GestionScore inside Gestion shares.

Frames need a decision too. Since the socket outlives the selection, a frame sent during bout 7 and not yet read is still the next one Trame returns after moving to bout 8. I could empty the socket on selection, but that would hide frames a test ought to see, and a frame still on its way might slip through anyway. I leave the queue intact and say so in the comment on Trame. For a frame sent just before the change of bout, Trame still yields TEST Tapis05 afterwards.

The fixture now has behaviour of its own, so it deserves tests. One should cover the transition: the new bout reaches _currentCombat, the judokas land on the correct sides even when their ids are not in list order, the score is new and shared with GestionScore, and the pending frame survives. Selecting 3 against 1 is a deliberate choice, because a lookup by position would fail it. The other should cover the unknown judoka and check that bout 7 is still in place after the exception.

Those tests have to read private fields of Gestion, so I add a small reading counterpart to Pose, called Lit, with the same binding flags. They must also join the DialogControleur collection, because every table assigns the static DialogControleur.DC and two tables alive at once would overwrite each other. The class summary gets a sentence explaining that a first bout is selected automatically and what changes when the table moves on.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -21,14 +22,16 @@
     /// DialogControleur.DC de la table de marque sans fenêtre : les constructeurs de DialogControleur
     /// et de GestionCombat passent par WPF (App.Current, DispatcherTimer), leurs champs sont donc posés
     /// comme après la sélection d'un combat. JudoTV envoie ses trames à une socket UDP de 127.0.0.1.
+    /// Un premier combat est sélectionné d'office, Selectionne passe au suivant : le combat, ses judokas
+    /// et ses scores changent, la table reste la même.
     /// </summary>
     internal sealed class TableDeMarque : IDisposable
     {
         public readonly UdpClient JudoTV = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         public readonly DialogControleur DC = (DialogControleur)RuntimeHelpers.GetUninitializedObject(typeof(DialogControleur));
         public readonly GestionCombat Gestion = (GestionCombat)RuntimeHelpers.GetUninitializedObject(typeof(GestionCombat));
-        public readonly Score Score = new Score();
-        public readonly Combat Combat = new Combat { id = 7, reference = "1.1", niveau = 1, participant1 = 1, participant2 = 2, tempsCombat = 240 };
+        public Score Score { get; private set; }
+        public Combat Combat { get; private set; }
 
         public TableDeMarque(Competition competition)
         {
@@ -39,13 +42,33 @@
             DC.GestionJudoTV = new GestionJudoTV("127.0.0.1", ((IPEndPoint)JudoTV.Client.LocalEndPoint).Port);
             Pose(DC, "_gestionCombat", Gestion);
             Pose(DC, "_tapis", 5);
+            Selectionne(new Combat { id = 7, reference = "1.1", niveau = 1, participant1 = 1, participant2 = 2, tempsCombat = 240 });
+            DialogControleur.DC = DC;
+            JudoTV.Client.ReceiveTimeout = 3000;
+        }
+
+        /// <summary>
+        /// Passe à un combat dont les deux judokas sont dans ServerData : les scores repartent à neuf,
+        /// DC, Gestion et la socket JudoTV restent ceux de la table
+        /// </summary>
+        public void Selectionne(Combat combat)
+        {
+            // cherchés avant toute pose : un judoka absent laisse le combat précédent en place
+            Judoka judoka1 = DC.ServerData.Participants.Judokas.Single(j => j.id == combat.participant1);
+            Judoka judoka2 = DC.ServerData.Participants.Judokas.Single(j => j.id == combat.participant2);
+
+            Combat = combat;
+            Score = new Score();
             Pose(Gestion, "_gestionScore", new GestionScore { Score = Score });
             Pose(Gestion, "_gestionScoreJujitsu", new GestionScoreJujitsu());
-            Pose(Gestion, "_currentCombat", Combat);
-            Pose(Gestion, "_judoka1", DC.ServerData.Participants.Judokas[0]);
-            Pose(Gestion, "_judoka2", DC.ServerData.Participants.Judokas[1]);
-            DialogControleur.DC = DC;
-            JudoTV.Client.ReceiveTimeout = 3000;
+            Pose(Gestion, "_currentCombat", combat);
+            Pose(Gestion, "_judoka1", judoka1);
+            Pose(Gestion, "_judoka2", judoka2);
+        }
+
+        public static object Lit(object objet, string champ)
+        {
+            return objet.GetType().GetField(champ, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objet);
         }
 
         public static void Pose(object objet, string champ, object valeur)
@@ -54,7 +77,7 @@
         }
 
         /// <summary>
-        /// Prochaine trame JudoTV reçue, découpée sur ses virgules
+        /// Prochaine trame JudoTV reçue, découpée sur ses virgules ; changer de combat n'en jette aucune
         /// </summary>
         public string[] Trame()
         {
@@ -112,4 +135,39 @@
     public class CollectionDialogControleur
     {
     }
+
+    [Collection("DialogControleur")]
+    public class TableDeMarqueTests
+    {
+        [Fact]
+        public void Le_combat_suivant_repart_a_neuf_sur_la_meme_table()
+        {
+            using (var table = new TableDeMarque(new Competition { id = 3, nom = "Open", type = 2 }))
+            {
+                Score precedent = table.Score;
+                table.DC.ServerData.Participants.Judokas.Add(new Judoka { id = 3, nom = "TROISIEME", prenom = "Judoka" });
+                table.DC.GestionJudoTV.EnvoieTest();
+                table.Selectionne(new Combat { id = 8, reference = "1.2", niveau = 1, participant1 = 3, participant2 = 1, tempsCombat = 240 });
+
+                Assert.Equal(8, table.Combat.id);
+                Assert.Same(table.Combat, TableDeMarque.Lit(table.Gestion, "_currentCombat"));
+                Assert.Same(table.DC.ServerData.Participants.Judokas[2], TableDeMarque.Lit(table.Gestion, "_judoka1"));
+                Assert.Same(table.DC.ServerData.Participants.Judokas[0], TableDeMarque.Lit(table.Gestion, "_judoka2"));
+                Assert.NotSame(precedent, table.Score);
+                Assert.Same(table.Score, ((GestionScore)TableDeMarque.Lit(table.Gestion, "_gestionScore")).Score);
+                Assert.Equal("TEST Tapis05", string.Join(",", table.Trame()));
+            }
+        }
+
+        [Fact]
+        public void Un_judoka_absent_laisse_le_combat_precedent_en_place()
+        {
+            using (var table = new TableDeMarque(new Competition { type = 2 }))
+            {
+                Assert.Throws<InvalidOperationException>(() => table.Selectionne(new Combat { id = 8, participant1 = 1, participant2 = 9 }));
+                Assert.Equal(7, table.Combat.id);
+                Assert.Same(table.Combat, TableDeMarque.Lit(table.Gestion, "_currentCombat"));
+            }
+        }
+    }
 }
